When a request in mwg fails, the caller's capacity is left one higher than it was, because the stored value is raised before the allocation and lowered only afterwards. A failed request should leave that value untouched. The same area also spells out the count limit and the element size by hand in every allocation helper for 2-byte units and for plugin pointers, and again in mvj, myr and mzc, which report the limits. Reported limits, checks and byte sizes should follow from one rule so they cannot drift apart. Accepted counts, sizes and returned limits must stay as they are.

I start with mwg, because it is the only one of these helpers that writes to the caller's memory. It adds one to the value behind _Capacity, reads it back, checks it, allocates, and then subtracts one again. The value is restored only if control reaches that last subtraction. Both the call to mwb and the call to mvq sit between the two writes, and either of them can be the place where a request ends.

I have not confirmed the body of mwb, but it is called exactly when a count is too large and returns nothing that is used, so it probably throws. Allocation through mvq can probably throw as well when memory runs out. In both cases the caller gets an exception together with a capacity that no longer describes anything. The existing comment promises that the value is unchanged on return, which is true only for a normal return.

The boundary case makes this concrete. If the stored capacity is 9223372036854775807, the present code first writes 9223372036854775808 to the caller's variable, finds that this exceeds the bound, and calls mwb. If mwb throws, the variable keeps 9223372036854775808. With the sum held in a local, the same input still computes 9223372036854775808 and still reaches mwb, but the caller's variable reads 9223372036854775807 throughout.

I could wrap the allocation in a try/finally that lowers the value again. That repairs the symptom while keeping a pointless write, and it still exposes the raised value for the length of the call. Nothing in mwg needs the sum to live behind the pointer: apart from the subtraction that undoes it, the only reader of the raised value is the very next statement. Computing the sum locally removes the state that has to be restored, so no cleanup path is needed at all.

The second concern is the repetition around it. mwc, mwd, mwe and mwg each compare against 9223372036854775807 and multiply by 2. myg, mze and mzl each compare against 2305843009213693951 and multiply by 8. Then mvj returns the first number as a literal, while myr and mzc return the second. That is ten places holding one half or both halves of a pair that only makes sense together.

The pairs are not arbitrary. Each bound is the largest count whose byte size still fits in a ulong, which is ulong.MaxValue divided by the element size with the remainder dropped. For 2 that division gives 9223372036854775807, and for 8 it gives 2305843009213693951, exactly the literals in use. So the bound does not have to be a separate fact: given the element size, it follows. A mistyped digit in one copy would today make a helper accept a count whose product wraps, or refuse one that the matching limit function advertises.

I therefore want three small private pieces: one that derives the largest count from an element size, one that checks a count and converts it to bytes, and one that does both and passes the size to mvq. The two element sizes become named constants. I prefer this to naming the two bounds alone, because that would still leave the multiplier as an independent literal next to each check, and the agreement between bound and multiplier is precisely what I want to guarantee.

A generic helper using sizeof over the element type is tempting, but it brings nothing here. Pointer types cannot be generic arguments, so the plugin pointer case would need a stand-in type, and the sizes are fixed numbers in the present code. Passing an explicit size keeps the signatures plain and the arithmetic in ulong, as it is now. The divisor is always one of the two constants, so division by zero does not arise, and keeping the pieces private makes sure no outside code can pass some other value.

Ordinary inputs come out the same. With capacity 7, mwg today raises the value to 8, requests 16 bytes and lowers it back to 7. Afterwards it computes 8 locally and requests 16 bytes. With 10 pointers, mze asks for 80 bytes both ways. At the top of the range, mzl turns 2305843009213693951 into 18446744073709551608 before and after, and one more than that count leads to mwb before and after.

The order of operations also matters for compatibility. In every helper the check comes first, then the multiplication, then, in all but mwc and mzl, the call to mvq, and I keep that order. If mwb were to return instead of throwing, the code would carry on with the wrapped product just as it does now, so I am not relying on my guess about mwb for anything except the explanation of why mwg's leftover write is harmful.

One odd value deserves a look: a capacity with all bits set. Adding one wraps to zero, which passes the check, and a zero byte request yields null according to the comment on mwd. Today the stored value then goes from zero back to all bits set. The local sum wraps in the same way and gives the same null. I leave that outcome alone, since refusing such a value would be a new rule and nobody is asking for one.

Reading the count changes form slightly in mwe, myg and mwg. They currently read eight bytes as long and cast the result to ulong, which is the same bit pattern as dereferencing the ulong pointer directly, so I read it directly. The comment on mwe describes the old double step and has to be reworded. The comment on mwg describes raising and lowering the stored value, so it must now say that the caller's value is never written. The comments on mwc and mwd still hold.

All method names, parameters and return types stay put, so calling code compiles as before. The callers I know of in the rest of the program, such as the input handler using mzx and the list code using naj and nat, go through other members of this class and should not be touched by this. Code that calls mwg probably passes the address of a local capacity and uses it again when it records the result; it gets the same value after success and a better one after failure.

Tests should pin the limits first: mvj and mzc return 9223372036854775807 and 2305843009213693951, and mwc and mzl accept exactly those counts. One count above each limit must reach mwb. For mwg, the important case is a capacity of 9223372036854775807: whatever mwb does, the caller's variable must still hold that number when control comes back. A success case with capacity 7 should check that it still reads 7 and that the block takes eight units, and a zero count through mwd, mwe, myg and mze should still give null.

@@ -87,7 +87,7 @@
     /// that mwc, mwd and mwe test before they double a count.
     /// </summary>
     internal static unsafe ulong mvj(std.lg* A_0) {
-        return 9223372036854775807ul;
+        return MaxArrayCount(Utf16UnitSize);
     }
     internal static unsafe std.lg* znb(std.ll* a) {
         return (std.lg*)a;
@@ -144,52 +144,67 @@
         return @new(_Bytes);
     }
     /// <summary>
+    /// The size in bytes of one UTF-16 unit, as used by mwc, mwd, mwe and mwg.
+    /// </summary>
+    private const ulong Utf16UnitSize = 2ul;
+    /// <summary>
+    /// The size in bytes of one plugin pointer, as used by myg, mze and mzl.
+    /// </summary>
+    private const ulong PluginPointerSize = 8ul;
+    /// <summary>
+    /// Returns the largest element count whose total byte size still fits in a ulong. Size 2 gives
+    /// 2^63 - 1 and size 8 gives 2^61 - 1. elementSize must not be zero.
+    /// </summary>
+    private static ulong MaxArrayCount(ulong elementSize) {
+        return ulong.MaxValue / elementSize;
+    }
+    /// <summary>
+    /// Converts an element count to a byte size. mwb is called first when the count exceeds
+    /// MaxArrayCount for that element size.
+    /// </summary>
+    private static ulong ArraySizeInBytes(ulong count, ulong elementSize) {
+        if (count > MaxArrayCount(elementSize)) {
+            mwb();
+        }
+        return count * elementSize;
+    }
+    /// <summary>
+    /// Checks and sizes the request with ArraySizeInBytes, then allocates it through mvq. A zero
+    /// count yields null.
+    /// </summary>
+    private static unsafe void* AllocateArray(ulong count, ulong elementSize) {
+        return mvq(ArraySizeInBytes(count, elementSize));
+    }
+    /// <summary>
     /// Converts a count of 2-byte units to a byte size. mwb is called when the count exceeds
     /// long.MaxValue. Up to that bound the product fits in a ulong: the largest allowed count gives
     /// 18446744073709551614.
     /// </summary>
     internal static ulong mwc(ulong _Count) {
-        if (_Count > 9223372036854775807ul) {
-            mwb();
-        }
-        return _Count * 2ul;
+        return ArraySizeInBytes(_Count, Utf16UnitSize);
     }
     /// <summary>
     /// Checks the count against the same bound as mwc, then allocates _Count * 2 bytes through mvq.
     /// A zero count therefore yields null.
     /// </summary>
     internal static unsafe char* mwd(std.lg* a, ulong _Count) {
-        if (_Count > 9223372036854775807ul) {
-            mwb();
-        }
-        return (char*)mvq(_Count * 2ul);
-    }
-    /// <summary>
-    /// Behaves like mwd, but reads the count through a pointer. The eight bytes are read as long
-    /// and cast to ulong before the bound check.
+        return (char*)AllocateArray(_Count, Utf16UnitSize);
+    }
+    /// <summary>
+    /// Behaves like mwd, but reads the count through a pointer. The value behind the pointer is not
+    /// changed.
     /// </summary>
     internal static unsafe char* mwe(std.lg* _Al, ulong* _Count) {
-        ulong a = (ulong)(*(long*)_Count);
-        if (a > 9223372036854775807ul) {
-            mwb();
-        }
-        return (char*)mvq(a * 2ul);
-    }
-    /// <summary>
-    /// Allocates room for _Capacity units plus one terminator unit. It does this by raising the
-    /// stored capacity by one, sizing the block from it, then lowering it again, so the caller's
-    /// value is unchanged on return. For example, capacity 7 requests 16 bytes, and mup later frees
-    /// that same size.
+        return (char*)AllocateArray(*_Count, Utf16UnitSize);
+    }
+    /// <summary>
+    /// Allocates room for _Capacity units plus one terminator unit. The extra unit is added to a
+    /// local copy, so the caller's value is never written and stays intact even when the request
+    /// fails. For example, capacity 7 requests 16 bytes, and mup later frees that same size.
     /// </summary>
     internal static unsafe char* mwg(std.lg* _Al, ulong* _Capacity) {
-        *(long*)_Capacity = *(long*)_Capacity + 1L;
-        ulong a = (ulong)(*(long*)_Capacity);
-        if (a > 9223372036854775807ul) {
-            mwb();
-        }
-        void* b = mvq(a * 2ul);
-        *(long*)_Capacity = *(long*)_Capacity + -1L;
-        return (char*)b;
+        ulong a = *_Capacity + 1ul;
+        return (char*)AllocateArray(a, Utf16UnitSize);
     }
     /// <summary>
     /// Copies the pointer held at a into _Location and returns _Location, so the result can be used
@@ -323,11 +338,7 @@
     /// mvq, which returns null for a zero count.
     /// </summary>
     internal static unsafe LcOpPointInfoPlugin** myg(std.lx* _Al, ulong* _Count) {
-        ulong a = (ulong)(*(long*)_Count);
-        if (a > 2305843009213693951ul) {
-            mwb();
-        }
-        return (LcOpPointInfoPlugin**)mvq(a * 8ul);
+        return (LcOpPointInfoPlugin**)AllocateArray(*_Count, PluginPointerSize);
     }
     internal static unsafe LcOpPointInfoPlugin** myh(LcOpPointInfoPlugin** _Ptr) {
         return _Ptr;
@@ -347,7 +358,7 @@
     /// Returns 2^61 - 1, the largest count of 8-byte pointers that myg, mze and mzl accept.
     /// </summary>
     internal static unsafe ulong myr(std.lv* a) {
-        return 2305843009213693951ul;
+        return MaxArrayCount(PluginPointerSize);
     }
     internal static unsafe LcOpPointInfoPlugin** myt(LcOpPointInfoPlugin** _Val) {
         return _Val;
@@ -365,7 +376,7 @@
     internal static unsafe void mza(std.me* a) {
     }
     internal static unsafe ulong mzc(std.lx* A_0) {
-        return 2305843009213693951ul;
+        return MaxArrayCount(PluginPointerSize);
     }
     internal static unsafe std.lx* znd(std.lv* a) {
         return (std.lx*)a;
@@ -375,10 +386,7 @@
     /// example, 10 pointers request 80 bytes.
     /// </summary>
     internal static unsafe LcOpPointInfoPlugin** mze(std.lx* a, ulong _Count) {
-        if (_Count > 2305843009213693951ul) {
-            mwb();
-        }
-        return (LcOpPointInfoPlugin**)mvq(_Count * 8ul);
+        return (LcOpPointInfoPlugin**)AllocateArray(_Count, PluginPointerSize);
     }
     internal static unsafe LcOpPointInfoPlugin** mzf(LcOpPointInfoPlugin** _Val) {
         return _Val;
@@ -403,10 +411,7 @@
     /// Converts a pointer count to bytes after the 2^61 - 1 check. For example, 3 becomes 24.
     /// </summary>
     internal static ulong mzl(ulong _Count) {
-        if (_Count > 2305843009213693951ul) {
-            mwb();
-        }
-        return _Count * 8ul;
+        return ArraySizeInBytes(_Count, PluginPointerSize);
     }
     internal static unsafe void mzm(std._Container_base0* a, std._Container_base0* A_0) {
     }
